There is no way to take the logarithm of a BigDouble. Converting to a double first breaks once the value leaves double range: 1.5E400 turns into infinity and 1E-400 turns into zero, so their logs come out infinite. Prestige and earnings formulas need the base-10 log, or a log to another base, of values of any size. Pow should keep giving the same results.

The type already works out a base-10 logarithm, but only inside Pow. There it computes Math.Log10(Math.Abs(b.numerator)) + b.exponent, multiplies by the power, and rebuilds the result from that log. Outside Pow a caller has only ToDouble. ToDouble returns numerator * Math.Pow(10, exponent) for non-negative exponents and numerator / Math.Pow(10, -exponent) otherwise, so the value itself overflows once the exponent passes double range. For 1.5E400 it returns 1.5 * infinity, and Math.Log10 of that is positive infinity. For 1E-400 it returns 1 / infinity, which is 0, and the log becomes negative infinity. Either way the real answer is lost, although mantissa and exponent hold it exactly.

I want a public static Log10(BigDouble) that returns a double, in the same style as the static Pow, Max and Min. The body can be just Math.Log10(a.numerator) + a.exponent. Create gives zero, the infinities and NaN exponent 0, so Math.Log10 of the mantissa already handles those cases the way Math.Log10 handles doubles: zero gives negative infinity, positive infinity gives positive infinity, and a negative value or NaN gives NaN. No branches are needed. Next to it I add Log(a, newBase), which returns Log10(a) / Math.Log10(newBase), so other bases do not have to repeat the division at each call site. I return a double rather than a BigDouble because a log of any value this type can hold fits easily in a double.

Pow then uses the new method instead of keeping its own copy of the formula. Pow needs the log of the magnitude, and the new Log10 returns NaN for negatives, so Pow passes b.numerator < 0 ? -b : b. Unary minus only flips the mantissa sign, so this gives exactly the operand Pow used before, with the same exponent. Zero has already returned earlier in Pow, and for the infinities and NaN the sum is the same as before. The sign handling, the in-range shortcut and the rebuilding from the floor of the log stay as they are. I fix the comment above the line so it says the log is taken of the magnitude.

Examples. Log10(create(2, 300)) gives 0.30103 + 300 = 300.30103. Log10 of 1.5E400 gives 400.176, where converting through ToDouble gives infinity today. Log of 1E400 to base 2 gives 400 / 0.30103, about 1328.77. Log10(1000) gives Math.Log10(1) + 3, exactly 3. Pow(create(2, 300), 2) still computes the log 600.602 and returns about 4E600.

One limit should go in the doc comment. When the exponent grows toward 10^15, adding the mantissa's log to it loses the fractional digits to double precision. Tests should check the values above, negative infinity for ZERO, NaN for a negative value and for NegativeInfinity, and positive infinity for PositiveInfinity. They should also check that Pow gives the same fields as before for a negative base with an odd power, such as -2E300 cubed, and for ordinary in-range cases.

@@ -140,15 +140,34 @@
 				return one;
 			if (b.numerator == 0)
 				return ZERO;
-			// Base-10 log of the result: 2E300 squared gives (0.30103 + 300) * 2 = 600.602, so
-			// exponent 600 and mantissa 10^0.602, about 4, that is 4E600.
-			var log = (Math.Log10(Math.Abs(b.numerator)) + b.exponent) * power;
+			// Base-10 log of the result, taken of the magnitude: 2E300 squared gives
+			// (0.30103 + 300) * 2 = 600.602, so exponent 600 and mantissa 10^0.602, about 4, that
+			// is 4E600.
+			var log = Log10(b.numerator < 0 ? -b : b) * power;
 			// Negative only for a negative base with an odd whole power.
 			var sign = b.numerator < 0 && Math.Abs(power % 2) == 1 ? -1 : 1;
 			if (inDoubleRange(b.exponent) && inDoubleRange((long)log))
 				return create(Math.Pow(b.ToDouble(), power));
 			var exp = Math.Floor(log);
 			return create(sign * Math.Pow(10, log - exp), (long)exp);
+		}
+
+		/// <summary>
+		/// Base-10 log as a double, read off mantissa and exponent, so values such as 1.5E400,
+		/// whose ToDouble overflows, still give 400.176. Like Math.Log10, zero gives negative
+		/// infinity and a negative value NaN. As the exponent nears 10^15 the fractional part
+		/// coming from the mantissa is lost to double precision.
+		/// </summary>
+		public static double Log10(BigDouble a) {
+			// Zero, infinities and NaN keep exponent 0, so Math.Log10 of the mantissa decides them.
+			return Math.Log10(a.numerator) + a.exponent;
+		}
+
+		/// <summary>
+		/// Log to any base, e.g. 1E400 to base 2 gives about 1328.77.
+		/// </summary>
+		public static double Log(BigDouble a, double newBase) {
+			return Log10(a) / Math.Log10(newBase);
 		}
 
 		public static BigDouble Max(BigDouble a, BigDouble b) {
